When someone adds or edits a document group, the form has no way to learn which groups may be its parent. The list call returns every group, including leaf groups, the group being edited and everything beneath it, so the user only finds out on saving, through an error. Please provide a GET call, `parentOptions`, with an optional `id` for the group being edited. It should return the acceptable parents as a nested tree sorted by number. Whatever it offers must pass the parent check on save, and existing save errors must stay as they are.

The rules for a usable parent exist today only as refusals. On add, a non-zero `Pid` must point at an existing group and that group must not be a leaf. On update the same two rules apply, and the parent must also be neither the group itself nor anything in its subtree. A client that wants to show a parent picker has only `GetList`, which orders by `Number` and nests every row, so the picker either offers choices that fail on save or repeats these rules by itself.

A small tree makes it concrete. Group 1 is a non-leaf root, group 2 is a non-leaf under 1, group 3 is a non-leaf under 2, group 4 is a leaf under 1, and group 5 is a second non-leaf root. Someone editing group 2 gets all five from the list call. Of those, 2 is refused with `EngDocumentGroup1003`, 3 with `EngDocumentGroup1004` and 4 with `EngDocumentGroup1005`. Only 1 and 5 are real choices, and nothing in the response says so.

The new `GetParentOptions` answers that question directly. Called with `id` 2, it looks up the subtree of 2, which is 2 and 3, drops those, drops the leaf 4, and returns 1 and 5 as a tree ordered by `Number`. Called without an `id`, as for a new group, it excludes only the leaves and returns 1 with 2 and 3 nested under it, plus 5. That matches the add hook, which has no cycle rule because a new group has nothing below it yet.

The simplest version would be a filtered copy of `GetList` that leaves the hooks alone. I do not want that, because the filter and the refusals would then be two statements of the same rule, and the next change to one would easily miss the other. The promise worth making is that anything offered is accepted, at least as far as the parent is concerned. I therefore put the condition in one query, `QueryParentOptions`, and let both the endpoint and the save check use it.

The save check becomes `CheckParent`, called from both hooks. It returns at once when `Pid` is 0, since that marks a root. Otherwise it asks whether the chosen parent is among the rows of `QueryParentOptions`, and returns if it is. Only when the answer is no does it load the parent row and work out which error to raise. So the shared query decides acceptance, and the remaining code only explains a refusal.

The order of those explanations matters, because callers see the codes. The update hook currently tests for a missing parent first, then self, then leaf, then subtree. A leaf that sits directly under the edited group breaks two rules, and today it gives `EngDocumentGroup1005`, not `EngDocumentGroup1004`. I keep that sequence. The subtree error can be the unconditional last throw, because a parent that exists, is not a leaf and is still not an option can only have been excluded by its id.

The self test needs a little care now that both hooks share it. The add hook has no such test, so `CheckParent` raises `EngDocumentGroup1003` only when the parent id equals the entity id and is also in the subtree ids passed in. The add hook passes an empty list, which keeps both subtree-based refusals out of its path. On update the subtree lookup includes the starting node, so an existing group that names itself still gets 1003.

I pass the subtree ids into `CheckParent` instead of having it look them up from the entity id. On add the id may still be unset, and a lookup starting from 0 would probably walk down from the root marker and collect most of the tree, turning good parents into false cycles. With the list as an argument, each hook states what it knows: nothing below a new group, or the real subtree of a stored one. The update hook keeps blocking on the async lookup, because it is synchronous, exactly as it does now.

The endpoint meets the same trap, since an omitted `id` arrives as 0. It therefore uses an empty list for 0 and performs the lookup only for a real id. An `id` that matches no group probably yields an empty subtree too, in which case the caller sees the same options as for a new group. That seems reasonable for a read call, so I do not invent an error for it.

Filtering before nesting raises the question of whether an acceptable group could lose its ancestor and fall out of the tree. Under the rules in these hooks it cannot: every parent is a non-leaf, so removing leaves never removes an ancestor of a remaining node, and the excluded subtree goes as a whole. Rows that already break the rules, such as a child stored under a leaf, would not appear, although saving them as a parent could still pass. The guarantee runs one way: offered means accepted.

Root itself is not a row, so it cannot be in the result. A client that allows moving a group to the top has to offer `Pid` 0 as its own choice, and `CheckParent` lets that through without a query. In the present update code, the subtree comparison also runs for `Pid` 0, but it could match only a group whose own id is 0, which the root marker already rules out in practice.

On cost, a successful add still makes one parent query and a successful update still makes one subtree lookup and one parent query. A refusal makes one more query to find its reason. The update query now carries the subtree ids as an exclusion, which is small for trees of this kind. I use `WhereIF` so that an empty list adds no condition at all, instead of depending on how an empty exclusion is translated. The `id` parameter is marked `[FromQuery]`, because dynamic API conventions may otherwise turn a simple argument into a route segment.

Tests should pin the example tree: options for no `id`, then for `id` 2, checking both the members and their order by `Number`. For every id returned, an update of group 2 with that `Pid` should get past the parent check. For the refusals, `Pid` 99 with no such row gives `EngDocumentGroup1002`, and 2, 3 and 4 give the three codes named earlier. A leaf child of the edited group should give 1005, which fixes the precedence.

An add with an unset id and a valid non-leaf parent is the other case worth holding, since it guards against the lookup from 0. Nothing else has to move: `GetList` keeps its result and `GetChildIdListWithSelfById` keeps its contract. The comment at the top that lists what the subtree ids are for should mention the parent choices as well, because they become a third use of the same lookup.

@@ -3,7 +3,8 @@
  * marking groups that hold documents. The add, update and delete hooks check number uniqueness,
  * parent validity, cycles and EngDocument references before the base service writes.
  * GetChildIdListWithSelfById supplies a node's subtree ids, so the same subtree drives cycle
- * detection and cascade deletion. GetList returns the whole set as a nested tree.
+ * detection, the parent choices and cascade deletion. GetList returns the whole set as a nested
+ * tree, and GetParentOptions returns only the groups that the save hooks accept as a parent.
  */
 using Admin.NET.Core;
 using Furion.DependencyInjection;
@@ -32,13 +33,8 @@
         if (isExist)
             throw Oops.Bah(ErrorCodes.BaseErrorCode.BaseBd1002, entity.Number);
 
-        // Only a non-leaf group may have children, so an existing leaf cannot be chosen as parent.
-        if (entity.Pid != 0)
-        {
-            var pEntity = Rep.GetFirst(u => u.Id == entity.Pid) ?? throw Oops.Bah(ErrorCodes.EngErrorCode.EngDocumentGroup1002, entity.Pid);
-            if (pEntity.IsLeaf)
-                throw Oops.Bah(ErrorCodes.EngErrorCode.EngDocumentGroup1005);
-        }
+        // A group being added has nothing below it yet, so no subtree ids are passed.
+        CheckParent(entity, []);
 
         // Module and NameRule apply only to leaf groups, so they are nulled for any other group
         // before saving.
@@ -67,24 +63,9 @@
             throw Oops.Bah(ErrorCodes.EngErrorCode.EngDocumentGroup1008, entity.Number);
         }
 
-        if (entity.Pid != 0)
-        {
-            var pEntity = Rep.GetFirst(u => u.Id == entity.Pid);
-            if (pEntity == null)
-                throw Oops.Bah(ErrorCodes.EngErrorCode.EngDocumentGroup1002, entity.Pid);
-            if (entity.Id == entity.Pid)
-                throw Oops.Bah(ErrorCodes.EngErrorCode.EngDocumentGroup1003);
-            if (pEntity.IsLeaf)
-                throw Oops.Bah(ErrorCodes.EngErrorCode.EngDocumentGroup1005);
-        }
-
-        // The hook is synchronous, so the async subtree lookup is blocked on. If group 1 has child
-        // 2 and 2 has child 3, moving 1 under 3 fails because 3 is in 1's subtree {1, 2, 3}.
-        var childGroupTreeIds = GetChildIdListWithSelfById(entity.Id).GetAwaiter().GetResult();
-        if (childGroupTreeIds.Contains(entity.Pid))
-        {
-            throw Oops.Bah(ErrorCodes.EngErrorCode.EngDocumentGroup1004);
-        }
+        // The hook is synchronous, so the async subtree lookup is blocked on.
+        var ownTreeIds = GetChildIdListWithSelfById(entity.Id).GetAwaiter().GetResult();
+        CheckParent(entity, ownTreeIds);
 
         // A group with child groups cannot become a leaf, and a group with documents cannot stop
         // being one.
@@ -127,6 +108,34 @@
         Rep.AsDeleteable().Where(o => childGroupIds.Contains(o.Id)).ExecuteCommand();
     }
 
+    /// <summary>
+    /// 校验上级资料组是否可用
+    /// </summary>
+    /// <param name="entity">待保存的资料组</param>
+    /// <param name="ownTreeIds">该资料组自身及所有下级的id集合，新增时为空</param>
+    private void CheckParent(EngDocumentGroup entity, List<long> ownTreeIds)
+    {
+        // Pid 0 marks a root, which has no parent row to check.
+        if (entity.Pid == 0)
+            return;
+
+        // The same query feeds GetParentOptions, so every group offered there is accepted here.
+        if (QueryParentOptions(ownTreeIds).Any(u => u.Id == entity.Pid))
+            return;
+
+        // The parent is refused. The rest only finds the reason, and the order decides which error
+        // is reported when several rules are broken at once.
+        var pEntity = Rep.GetFirst(u => u.Id == entity.Pid) ?? throw Oops.Bah(ErrorCodes.EngErrorCode.EngDocumentGroup1002, entity.Pid);
+        if (entity.Id == entity.Pid && ownTreeIds.Contains(entity.Pid))
+            throw Oops.Bah(ErrorCodes.EngErrorCode.EngDocumentGroup1003);
+        if (pEntity.IsLeaf)
+            throw Oops.Bah(ErrorCodes.EngErrorCode.EngDocumentGroup1005);
+
+        // An existing non-leaf parent can only be refused for lying in the group's own subtree. If
+        // group 1 has child 2 and 2 has child 3, moving 1 under 3 fails because 3 is in {1, 2, 3}.
+        throw Oops.Bah(ErrorCodes.EngErrorCode.EngDocumentGroup1004);
+    }
+
     protected override string GetDeleteSuccessMsg(EngDocumentGroup entity)
     {
         return L.Text["编码: {0} 删除成功", entity.Number];
@@ -147,6 +156,25 @@
     }
 
     /// <summary>
+    /// 获取可选的上级资料组
+    /// 仅包含非叶子资料组，编辑时排除自身及其所有下级
+    /// </summary>
+    /// <param name="id">正在编辑的资料组id，新增时不传</param>
+    /// <returns></returns>
+    [HttpGet("parentOptions")]
+    public async Task<List<EngDocumentGroup>> GetParentOptions([FromQuery] long id = 0)
+    {
+        // 0 is the root marker and not a group, so it must not be used as a subtree start.
+        List<long> ownTreeIds = id == 0 ? [] : await GetChildIdListWithSelfById(id);
+
+        // Parents are always non-leaf and the own subtree is dropped as a whole, so no remaining
+        // group loses its ancestors when the rows are nested.
+        return await QueryParentOptions(ownTreeIds)
+            .OrderBy(u => u.Number)
+            .ToTreeAsync(u => u.Children, u => u.Pid, 0);
+    }
+
+    /// <summary>
     /// 根据父节点查询所有子节点id集合
     /// 包含自身
     /// </summary>
@@ -157,4 +185,18 @@
         // only its own id.
         return (await Rep.AsQueryable().ToChildListAsync(u => u.Pid, pid, true)).Select(u => u.Id).ToList();
     }
+
+    /// <summary>
+    /// 可作为上级的资料组查询
+    /// 可选列表与保存校验共用此条件
+    /// </summary>
+    /// <param name="ownTreeIds">需要排除的自身及所有下级的id集合，可为空集合</param>
+    private ISugarQueryable<EngDocumentGroup> QueryParentOptions(List<long> ownTreeIds)
+    {
+        // Only a non-leaf group may have children, and a group may not be placed under itself or
+        // under any of its descendants.
+        return Rep.AsQueryable()
+            .Where(u => u.IsLeaf == false)
+            .WhereIF(ownTreeIds.Count > 0, u => !ownTreeIds.Contains(u.Id));
+    }
 }
